A switch parameter knows the function text of each bit, but it cannot say which of those functions are on for a given raw value, so anyone with a reading has to do the bit arithmetic themselves. Let the switch definition answer that, in bit order, with each bit's index and text.

StateConfig describes a switch parameter through a map from bit index to function text, and its constructor sets up BitFunction as a Dictionary<long, string>. The map is only data: it tells a reader what bit 3 means, not whether bit 3 is set in a value that has just arrived. The link form view model already looks up texts by key and joins them with a state, so every consumer of a raw value probably ends up with its own masking. The knowledge of which bits are defined sits here, so the question belongs here too.

I add GetActiveBits, which takes the raw value as a long and returns the mapped bits that are 1. I return index and text pairs rather than bare texts, because a text may be blank or repeated and the index still identifies the bit. I leave StateOnDesc and StateOffDesc out of it: the caller gets facts about bits and chooses its own wording. The result is sorted by index, since a Dictionary promises no enumeration order.

The trap is the shift. The keys are long, and C# takes the shift count of a long modulo 64, so a key of 64 would silently test bit 0. Keys below 0 or above 63 are therefore ignored. A negative raw value is fine, because each shifted result is masked with 1. An empty map gives an empty list, and set bits without an entry are not reported.

With a map of 0, 3 and 7, the class today offers no answer for the value 9; the new method gives the entries for 0 and 3. For the value 10, bits 1 and 3 are set but only 3 is mapped, so only that entry comes back. Tests should pin down those two, a map filled in descending order, the value 0, and a key of 64 with the value 1, which must give nothing. Clone and the existing settings are not involved; the summary at the top of the file should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Describes a switch parameter: texts for the on and off states, a map from bit index to function
- * text, and a display style. MaxBitIndex reports the highest mapped bit. Clone shares BitFunction
- * with the copy, and CloneConfigFrom copies the four settings in place with notifications.
+ * text, and a display style. MaxBitIndex reports the highest mapped bit, and GetActiveBits lists
+ * the mapped bits that are set in a raw value. Clone shares BitFunction with the copy, and
+ * CloneConfigFrom copies the four settings in place with notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             BitFunction = new Dictionary<long, string>();
         }
 
+        /// <summary>
+        /// 根据原始数值取出当前为1的位及其功能描述，按位序号升序排列。
+        /// 没有功能定义的位不返回，超出0到63范围的位序号忽略
+        /// </summary>
+        /// <param name="rawValue">原始数值，第0位为最低位</param>
+        public List<KeyValuePair<long, string>> GetActiveBits(long rawValue)
+        {
+            // The shift count of a long is taken modulo 64, so an index outside 0 to 63 would
+            // test some other bit.
+            return BitFunction
+                .Where(item => item.Key >= 0 && item.Key < 64 && ((rawValue >> (int)item.Key) & 1) == 1)
+                .OrderBy(item => item.Key)
+                .ToList();
+        }
+
         public override ParameterConfig Clone()
         {
             StateConfig config = new StateConfig(this.Uri);
